The NPC tests for the job customer and the trader can pass while the NPC misbehaves. The job test never notices when the return panel is already open before the job is accepted, so its last check proves little about taking the job back. The trading test only sees crates lying at the trader's hand-over point. A refused trade that still drops a crate elsewhere, or a paid trade that gives two, can go unnoticed. Both tests should fail in these cases, with every existing check kept, because they exist to guard exactly this behaviour.

The job test walks through two interactions with the customer. After the first it asserts that the `JobInfoUI` panel is visible, then it invokes the Accept button and asserts `job.IsAccepted`. After the second interaction it asserts that the `JobReturnUI` panel is visible. All of these are positive checks made after the event, and none of them records what the state was before it. The visible return panel is therefore credited to the second interaction, although nothing shows that this interaction opened it.

Suppose the customer wrongly opens both panels on the first interaction. Under the present lines `info` is visible, accepting sets `IsAccepted`, the second interaction returns true, and the return panel is still visible from before, so the test passes. The same happens if pressing Accept opens the return panel by itself. `job.IsAccepted` has the same weakness: a job that is accepted from the start satisfies the assertion after the button press just as well as one that the button accepts.

The trading test has a related fault in `Given()`. That local function counts only crates whose position equals the trader's local point (0, 0.15, 1), so it answers where a crate lies and not how many were handed out. For the success case the position matters, but for the refusal `Assert.Equal(0, Given())` is too narrow. If a refused trade drops a crate half a metre to the side, `Given()` is still 0 and the money is still 9, so the test passes. If a paid trade spawns two crates and one ends up away from the point, `Given()` is 1 and that also passes.

For the job test I want the missing negative checks at each step. Before the first interaction both panels should be hidden and the job not accepted. After it the return panel should still be hidden and the job still not accepted, and after Accept the return panel should remain hidden until the player talks to the customer again. With the faulty customer from above, the check right after the first interaction now fails, because the return panel is visible where it must be hidden.

The existing lines read visibility through `FindAnyObjectByType` followed by `GetComponent`. I do not reuse that form for the negative checks, because the search skips inactive objects and would return null if the return panel's object were inactive until it is shown. The failure would then be a null reference and not a statement about the panel. A small generic helper that searches for all objects of the type and asks whether any has a visible `PanelUI` treats a missing or inactive panel as hidden. The two existing positive checks stay as they are, since a missing panel should break those.

For the trader I keep `Given()`, because the hand-over point is worth pinning, and I add a count of every crate in the scene regardless of position. Loosening the position comparison to a tolerance would be the other option, but it would weaken the existing check and still miss a crate that lands further away. Asserting a fixed scene total would not do either, since the scene may already contain crates. The test therefore takes the total before the first trade and compares against it.

With, say, 3 crates in the scene at that moment, the refusal at 9 must leave 3, and the paid trade from 12 must leave 4. A stray crate from the refused trade makes the count 4 and fails there, and a double hand-over makes it 5 and fails at the end, even though `Given()` reports 0 and 1 respectively.

Two assumptions still have to be checked against the running game. The panels are probably hidden when the game starts, and nothing else probably creates or removes a crate during the few seconds that the trading test covers. If either turns out to be false, the new assertions will fail at the exact step concerned. No game behaviour changes, and each test keeps its order of interactions and its waiting times.

@@ -25,6 +25,19 @@
         /// </summary>
         private static NpcPlayer Npc(string data) =>
             Object.FindObjectsByType<NpcPlayer>(FindObjectsSortMode.None).Single(n => n.NpcData == Content.Load<NPCData>("Quests/Npc/" + data));
+
+        /// <summary>
+        /// Tells whether any panel of the given UI type is visible. The search skips inactive
+        /// objects, so a panel that is inactive counts as hidden.
+        /// </summary>
+        private static bool IsShown<T>() where T : Component =>
+            Object.FindObjectsByType<T>(FindObjectsSortMode.None).Any(ui => ui.GetComponent<PolymindGames.UISystem.PanelUI>().IsVisible);
+
+        /// <summary>
+        /// Counts the crates in the whole scene, wherever they lie.
+        /// </summary>
+        private static int CrateCount() =>
+            Object.FindObjectsByType<Dalmelix.Player.Holdable>(FindObjectsSortMode.None).Count(x => x.name.StartsWith("Crate"));
 
         // The player looks at the NPC and presses the interaction key.
         private static bool Interact(NpcPlayer npc)
@@ -72,13 +85,24 @@
             // The customer is parented to the job's car, which is how the test sees that it
             // arrived in it.
             Assert.Same(job.Car.transform, customer.transform.parent);
+            // Until the player talks to the customer, no panel is open and the job is not accepted.
+            // Without this, the checks below could pass on a state that was there all along.
+            Assert.False(IsShown<JobInfoUI>());
+            Assert.False(IsShown<JobReturnUI>());
+            Assert.False(job.IsAccepted);
 
             Assert.True(Interact(customer));
             Assert.True(info.GetComponent<PolymindGames.UISystem.PanelUI>().IsVisible);
+            // Only the offer comes up: the customer takes nothing back yet, and showing the offer
+            // does not accept the job.
+            Assert.False(IsShown<JobReturnUI>());
+            Assert.False(job.IsAccepted);
 
             info.transform.Find("Accept").GetComponent<MELRALIX.UI.ExtendedButton>().onClick.Invoke();
             TestGame.Seconds(1f);
             Assert.True(job.IsAccepted);
+            // Accepting alone does not open the return panel; that takes the next interaction.
+            Assert.False(IsShown<JobReturnUI>());
 
             Assert.True(Interact(customer));
             Assert.True(Object.FindAnyObjectByType<JobReturnUI>().GetComponent<PolymindGames.UISystem.PanelUI>().IsVisible);
@@ -94,11 +118,15 @@
             // Counts crates placed exactly at the trader's local point (0, 0.15, 1); Unity's
             // Vector3 == allows only a tiny tolerance, so a crate anywhere else is not counted.
             int Given() => Object.FindObjectsByType<Dalmelix.Player.Holdable>(FindObjectsSortMode.None).Count(x => x.name.StartsWith("Crate") && x.transform.position == trader.transform.TransformPoint(new Vector3(0, 0.15f, 1)));
+            // Given misses a crate that ends up away from that point, so the total in the scene is
+            // compared as well. The scene may hold crates already, hence the count up front.
+            int cratesBefore = CrateCount();
             currency.SetMoney(9);
 
             Assert.False(Interact(trader));
             Assert.Equal(9, currency.Money);
             Assert.Equal(0, Given());
+            Assert.Equal(cratesBefore, CrateCount());
 
             // With 9 the trade is refused and nothing changes; from 12 the money drops to 2, so
             // the price taken is 10 and one crate is handed over.
@@ -106,6 +134,8 @@
             Assert.True(Interact(trader));
             Assert.Equal(2, currency.Money);
             Assert.Equal(1, Given());
+            // Exactly one crate is new in the whole scene, so no second one landed elsewhere.
+            Assert.Equal(cratesBefore + 1, CrateCount());
         }
     }
 }
